A variant of the custom broker action that needs its own initialize, edit or confirm step cannot supply just that step. The ability class names are fixed inside the setup method, so a subclass has to repeat the whole setup, including the shared finish and trigger abilities and the error handling. Let subclasses replace any of those three individually, with the stock action behaving exactly as it does today.

The setup method creates a PluginAbilityCollection for NeoAction and fills it by passing literal class names to its setters. Three of those names are specific to this action: CustomBrokerInitializeAbility, CustomBrokerEditAbility and CustomBrokerConfirmAbility. The other two, OrderFinishAbility and DefaultOrderHandleTriggerAbility, read as general order behaviour. Because the literals sit directly in the setter calls, there is no point at which a subclass can change one. It has to override the whole method and copy everything, and the copy then drifts whenever the shared names or the handling around them change.

I want the three specific names to come from small overridable methods, one per ability, each returning the literal used today. The class already picks its behaviour by string, so returning a string fits and keeps instantiation inside the collection. Passing names through a constructor is the other obvious route, but the choice belongs to the kind of action rather than to each instance, and extra arguments would burden code that only wants the stock one. I leave the finish and trigger names as literals, since their names do not tie them to this action and opening them would widen the surface without a clear need.

Take a subclass that wants only a different edit step, with a class called MyEditAbility. Under the present lines setEditAbility receives the CustomBrokerEditAbility name whatever the subclass does, short of replacing the method. Under the new lines its override returns the qualified name of MyEditAbility and setEditAbility receives that, while setInitializeAbility and setConfirmAbility still get the CustomBroker names. For a plain CustomBrokerAction all five setters get the same strings in the same order as now. IncompleteOrderActionList creates the action with just a name, and that call needs no change.

The main trap is timing. The setup probably runs while the object is being constructed, so an override may be asked for its name before the subclass constructor body has executed. A constant return value is safe and a field assigned in that constructor is not, so I put this in the comment on the first method. I add no checking of the returned name: it goes straight to the setter, just as the literal does. An IllegalAccessException is still printed and the collection still installed afterwards, so a badly chosen class can leave an action with some abilities unset. How the setters treat an unknown or null name has to be checked in the collection itself.

The new methods are protected internal and virtual, which lets subclasses in other assemblies override them without making them part of the public face of the action. A test should pin down two things: that the stock action still ends up with its three CustomBroker abilities, and that a subclass overriding only the edit name gets its own edit ability with the other four unchanged.

@@ -116,9 +116,9 @@
 			com.telnenix.fa.data.plugin.PluginAbilityCollection pluginAbilityCollection = new com.telnenix.fa.data.plugin.PluginAbilityCollection(ClassLiteral<com.telnenix.fa.data.plugin.action.NeoAction>.Value);
 			try
 			{
-				pluginAbilityCollection.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.CustomBrokerInitializeAbility");
-				pluginAbilityCollection.setEditAbility("com.telnenix.fa.view.action.defaultactions.CustomBrokerEditAbility");
-				pluginAbilityCollection.setConfirmAbility("com.telnenix.fa.view.action.defaultactions.CustomBrokerConfirmAbility");
+				pluginAbilityCollection.setInitializeAbility(this.getInitializeAbilityClassName());
+				pluginAbilityCollection.setEditAbility(this.getEditAbilityClassName());
+				pluginAbilityCollection.setConfirmAbility(this.getConfirmAbilityClassName());
 				pluginAbilityCollection.setFinishAbility("com.telnenix.fa.view.action.defaultactions.OrderFinishAbility");
 				pluginAbilityCollection.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility");
 			}
@@ -133,6 +133,32 @@
 				Throwable.instancehelper_printStackTrace(ex3);
 			}
 			this.setAbilityCollection(pluginAbilityCollection);
+		}
+
+		/// <summary>
+		/// Fully qualified name of the initialize ability. Subclasses may override this and the two
+		/// methods below to replace a single ability. They can be called during construction, so an
+		/// override must not depend on state set in its own constructor.
+		/// </summary>
+		protected internal virtual string getInitializeAbilityClassName()
+		{
+			return "com.telnenix.fa.view.action.defaultactions.CustomBrokerInitializeAbility";
+		}
+
+		/// <summary>
+		/// Fully qualified name of the edit ability.
+		/// </summary>
+		protected internal virtual string getEditAbilityClassName()
+		{
+			return "com.telnenix.fa.view.action.defaultactions.CustomBrokerEditAbility";
+		}
+
+		/// <summary>
+		/// Fully qualified name of the confirm ability.
+		/// </summary>
+		protected internal virtual string getConfirmAbilityClassName()
+		{
+			return "com.telnenix.fa.view.action.defaultactions.CustomBrokerConfirmAbility";
 		}
 
 		/// <summary>
